In the on-line mode, once the start point is accepted the user is stuck with it. The second prompt names the start option in use but offers only 修剪, so if that option gives no arc, or the start point is wrong, the only way out is to cancel and run the command again. Let the user change the start option at the second prompt, with the preview following, and go back to pick the start point again. A click with no solution should mention both ways out. Keep changed settings after a finished fillet or a step back; cancelling there should not save them.

The on-line mode is one long method with two prompts in sequence. The first loop ends with `s1`, `p`, `s_dir` and `s_trim` settled, and everything after it treats all of them except `s_trim` as fixed. The second prompt prints `DirNames[s_dir]` in its text, so the user is told which start option is in force, but the only option registered on `gP` is 修剪. Nothing there can alter the start option or the start point.

This hurts most when the solver refuses. The preview draws only when `r.Ok` is true, so with an unsuitable start option the user sees no arc while moving along the second line. Clicking prints the solver's reason followed by 请重新点, which suggests another position on the second line. If the cause is the start option or the start point, another click there may never help, and the real remedy is to cancel and begin again.

Take a run where `s_dir` is 2 when the first point is accepted. Today the prompt shows `DirNames[2]`, and both the preview and the click pass `SolverDir(2)` to `SolveOnCurve`, whatever the user does afterwards. To try index 3 they have to press Esc, start the command, change the option at the first prompt, find the same start point again and only then return to the second line. With the new flow they choose the third index in the 起点 list at the second prompt, `dirOpt` becomes 3, the prompt is rebuilt with `DirNames[3]`, and the next mouse move solves with `SolverDir(3)` from the same `p`.

The second example is a start point on the wrong segment. Today `s1` and `p` cannot change once the first loop breaks, because the second loop either accepts a point, repeats or returns. In the new flow 重选起点 ends the second step with `Back` set, the loop in `RunOnLine` goes round, and `PickStart` asks for a start point with the same `lines` list. No object is touched in between, since `Commit` is called only after that loop ends.

Going back needs a loop around both prompts. I could wrap the existing body in one more `for`, but that gives an infinite loop holding two infinite loops, where `break` and `continue` are easy to misread. Splitting the steps into `PickStart` and `PickEnd` leaves `RunOnLine` as a few lines that show the order: start, end, possibly start again, then commit. The body of the first loop keeps its shape and only its exits change.

Another way is to let the back option call `RunOnLine` again and return, just as the first prompt already calls `Run()` when the on-line toggle is switched off. That works for a one-time handover, but stepping back may happen several times in a run, and each step would nest another call and gather the curves again. A loop has neither cost, so I leave the existing handover as it is and use the loop for stepping back.

The second step has three possible outcomes: cancelled, go back, or accepted with a segment, a solution and a trim plan. I want one return value for that instead of several out parameters. A small `EndPick` class carries the accepted data and a `Back` flag, and null means cancelled. The caller checks null first, then `Back`, and only then reads `S2`, `Res` and `Plan`.

`PickStart` returns a bool with the segment and point as out parameters. False covers two cases that end alike for the caller: the user cancelled, or the default mode has already run through `Run()`. In both there is nothing left to do, so `RunOnLine` just returns. It also saves `s_dir` and `s_trim` before each of its exits, as the first loop does today, so the second step can read its opening values from those fields.

For the second prompt I build a new `GetPoint` on every pass. The present code builds `gP` once, which is enough while its prompt never changes, but now both the text and the list's current entry depend on `dirOpt`. Rebuilding keeps them in step without any separate refresh. The `DynamicDraw` handler is attached to each new object, so handlers do not pile up on one getter. The handler reads `dirOpt` and `trim2` directly, so the preview uses the same choice as the click.

Moving the handler inside the loop has one compile-time consequence. The handler currently declares `i2` and `r`, and the click code in the loop body declares the same names. Once both share the loop body as an enclosing scope, C# versions without name shadowing in lambdas reject that, so the handler's locals become `iv` and `rv`. The out parameters of `PickStart` are not a problem, as no lambda there captures them; `PickEnd` takes `s1` and `p` by value for its handler.

Then there is the question of when settings are saved. Today a changed 修剪 at the second prompt is stored only after an accepted click, and cancelling drops it. I keep that rule and apply it to the start option too: `dirOpt` and `trim2` stay local until the click is accepted. Stepping back is different, because the user is still working and expects the first prompt to open with what they just chose, so that path stores both before returning. If they then cancel at the first prompt, those values remain, which matches how that prompt already treats its own options.

The rejection text after a failed solve gains a hint naming 起点 and 重选起点, because that is the moment the user needs to know they exist. I leave the wording for a failed trim plan alone, since its own message has to explain the trimming problem. The click still goes through `Plan` before it is accepted, and the name given to `Commit` remains 过点倒圆(线上起点), so the undo entry reads as before.

The program's entry point only calls `FilletPtCommand.Run()`, and its signature is unchanged, so callers are unaffected. The comments describing the two modes at the top need a mention of what the second pick now allows, otherwise they describe a stricter flow than the real one.

The flow is interactive, so checking it probably means a scripted or manual session. It should pin down that changing 起点 at the second prompt changes both the preview and the committed arc while `p` stays put; that 重选起点 followed by a full pick yields exactly one undo record; that cancelling the second prompt after changing both options leaves `s_dir` and `s_trim` as the first step stored them; and that toggling 修剪 there only repeats the prompt.

@@ -2,7 +2,8 @@
  * Builds a fillet arc between two curve segments in one of two modes, and the mode is kept in
  * static fields across runs. The default mode picks two curves and then a point the arc must pass
  * through. The on-line mode picks a start point on any usable segment and then a point on a second
- * segment. Both modes turn picks into SegPick records and solve with FilletPt on every mouse move
+ * segment; during that second pick the start option can still be changed, or the start point picked
+ * again. Both modes turn picks into SegPick records and solve with FilletPt on every mouse move
  * for the preview and again on the click, accepting the click only when Plan returns no error.
  * Commit then applies the plan and adds the arc inside one undo record, and each mode can hand
  * over to the other from its option toggle.
@@ -20,6 +21,7 @@
 // 过点倒圆。两种做法:
 //   默认        …… 点两条线, 再点圆角要经过的点
 //   线上起点    …… 先点第一条线上的圆弧起点, 再点第二条线上圆弧接上的位置(起点方式见 DirNames)
+//                  点第二条线时还能改起点方式, 也能回头重选起点
 // 「修剪」开着: 原来的线修剪到切点, 同一根线上的两段拼回一根; 关掉: 原来的线不动, 只加新圆弧。
 
 namespace Acute.Cmd.FilletThroughPoint
@@ -64,6 +66,18 @@
             public Curve N1, N2;
             public bool ArcJoined;        // 圆弧已拼进原来那根线
             public string Error;          // 修剪做不成时的提示
+        }
+
+        /// <summary>
+        /// How the second pick of the on-line mode ended: with Back set the start point is to be
+        /// picked again and the other fields stay empty; otherwise S2, Res and Plan are all filled.
+        /// </summary>
+        class EndPick
+        {
+            public bool Back;             // 回头重选起点
+            public SegPick S2;            // 第二条线上点到的那一段
+            public FRes Res;
+            public TrimPlan Plan;
         }
 
         public static void Run()
@@ -181,12 +195,34 @@
                 return;
             }
 
+            SegPick s1;
+            Point3d p;                   // 起点在线上的点
+            EndPick end;
+            // Nothing in the document changes until Commit, so going back to the start point can
+            // reuse the same list of segments as often as needed.
+            for (; ; )
+            {
+                if (!PickStart(doc, lines, out s1, out p)) return;
+                end = PickEnd(doc, lines, s1, p, tol);
+                if (end == null) return;
+                if (!end.Back) break;
+            }
+            Commit(doc, s1, end.S2, end.Res, end.Plan, s_trim, "过点倒圆(线上起点)");
+        }
+
+        /// <summary>
+        /// First step of the on-line mode: picks the start segment and the start point on it.
+        /// Returns false when there is nothing left to do, either because the user cancelled or
+        /// because the default mode has already taken over and run.
+        /// </summary>
+        static bool PickStart(RhinoDoc doc, List<SegPick> lines, out SegPick s1, out Point3d p)
+        {
+            s1 = null;
+            p = Point3d.Unset;
+
             OptionToggle onLineOpt = new OptionToggle(true, "否", "是");
             int dirOpt = s_dir;
             OptionToggle trimOpt = new OptionToggle(s_trim, "否", "是");
-
-            SegPick s1 = null;
-            Point3d p = Point3d.Unset;   // 起点在线上的点
 
             for (; ; )
             {
@@ -210,14 +246,14 @@
                     s_dir = dirOpt;
                     s_trim = trimOpt.CurrentValue;
                     Run();
-                    return;
+                    return false;
                 }
                 // Cancelling still keeps the option changes made so far.
                 if (ra != GetResult.Point)
                 {
                     s_dir = dirOpt;
                     s_trim = trimOpt.CurrentValue;
-                    return;
+                    return false;
                 }
 
                 Point3d pa = gA.Point();
@@ -237,33 +273,53 @@
                 p = OnSeg(s1, pa);
                 s_dir = dirOpt;
                 s_trim = trimOpt.CurrentValue;
-                break;
-            }
-
-            FRes fin = null;
-            SegPick s2 = null;
-            TrimPlan plan = null;
-
-            GetPoint gP = new GetPoint();
-            gP.SetCommandPrompt("在第二条线上点圆弧接上的位置(起点方式: " + DirNames[s_dir] + ")");
-            // Draws a rubber band from the start point to the cursor.
-            gP.SetBasePoint(p, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Second step of the on-line mode: picks where the arc lands on another segment, while the
+        /// start option can still be changed. Returns null when the user cancels.
+        /// </summary>
+        static EndPick PickEnd(RhinoDoc doc, List<SegPick> lines, SegPick s1, Point3d p, double tol)
+        {
+            // Both choices stay local until a click is accepted or the user steps back, so
+            // cancelling here leaves the saved settings as the first step stored them.
+            int dirOpt = s_dir;
             OptionToggle trim2 = new OptionToggle(s_trim, "否", "是");
-            gP.AddOptionToggle("修剪", ref trim2);
-            gP.DynamicDraw += (s, e) =>
-            {
-                // s1 is excluded so the second segment can't be the start segment itself; a cursor
-                // away from every other segment shows no preview.
-                int i2 = LineAt(lines, e.CurrentPoint, e.Viewport, s1);
-                if (i2 < 0) return;
-                FRes r = FilletPt.SolveOnCurve(s1.S, p, lines[i2].S, e.CurrentPoint, SolverDir(s_dir), tol);
-                if (r.Ok) DrawPreview(e.Display, r, trim2.CurrentValue);
-            };
+
             for (; ; )
             {
+                // A new GetPoint is built on each pass, so the prompt text and the option list both
+                // show the latest dirOpt.
+                GetPoint gP = new GetPoint();
+                gP.SetCommandPrompt("在第二条线上点圆弧接上的位置(起点方式: " + DirNames[dirOpt] + ")");
+                gP.SetBasePoint(p, true);
+                int dirOptIdx = gP.AddOptionList("起点", DirNames, dirOpt);
+                gP.AddOptionToggle("修剪", ref trim2);
+                int backIdx = gP.AddOption("重选起点");
+                gP.DynamicDraw += (s, e) =>
+                {
+                    // s1 is excluded so the second segment can't be the start segment itself; a
+                    // cursor away from every other segment shows no preview.
+                    int iv = LineAt(lines, e.CurrentPoint, e.Viewport, s1);
+                    if (iv < 0) return;
+                    FRes rv = FilletPt.SolveOnCurve(s1.S, p, lines[iv].S, e.CurrentPoint, SolverDir(dirOpt), tol);
+                    if (rv.Ok) DrawPreview(e.Display, rv, trim2.CurrentValue);
+                };
+
                 GetResult rp = gP.Get();
-                if (rp == GetResult.Option) continue;
-                if (rp != GetResult.Point) return;
+                if (rp == GetResult.Option)
+                {
+                    int oi = gP.OptionIndex();
+                    if (oi == dirOptIdx) dirOpt = gP.Option().CurrentListOptionIndex;
+                    if (oi != backIdx) continue;
+                    // Stepping back saves both choices, so the first prompt opens with them.
+                    s_dir = dirOpt;
+                    s_trim = trim2.CurrentValue;
+                    return new EndPick { Back = true };
+                }
+                if (rp != GetResult.Point) return null;
 
                 Point3d pb = gP.Point();
                 var vp = gP.View() != null ? gP.View().ActiveViewport : doc.Views.ActiveView.ActiveViewport;
@@ -274,10 +330,10 @@
                     continue;
                 }
                 // The solve runs again on the click, because the preview result is not kept.
-                FRes r = FilletPt.SolveOnCurve(s1.S, p, lines[i2].S, pb, SolverDir(s_dir), tol);
+                FRes r = FilletPt.SolveOnCurve(s1.S, p, lines[i2].S, pb, SolverDir(dirOpt), tol);
                 if (!r.Ok)
                 {
-                    RhinoApp.WriteLine("❌ " + r.Error + " 请重新点。");
+                    RhinoApp.WriteLine("❌ " + r.Error + " 请重新点, 或者改「起点」方式 / 「重选起点」。");
                     continue;
                 }
                 TrimPlan pl = Plan(s1, lines[i2], r, trim2.CurrentValue, tol);
@@ -286,13 +342,10 @@
                     RhinoApp.WriteLine("❌ " + pl.Error + " 请重新点。");
                     continue;
                 }
-                fin = r;
-                s2 = lines[i2];
-                plan = pl;
-                break;
-            }
-            s_trim = trim2.CurrentValue;
-            Commit(doc, s1, s2, fin, plan, s_trim, "过点倒圆(线上起点)");
+                s_dir = dirOpt;
+                s_trim = trim2.CurrentValue;
+                return new EndPick { S2 = lines[i2], Res = r, Plan = pl };
+            }
         }
 
         // ---------------------------------------------------------------- 几个小函数
